Every search result row raises a change notification for each of its five text fields while it is still being constructed, before anything can be bound to it. The search view model builds a new row for every result on every search, so this work grows with each query. The setters also notify when a field is assigned the value it already holds, which makes bindings refresh for nothing. Rows should be built without these notifications, and a field should only notify when its value really changes. Notifications for real changes must stay exactly as they are today.

The row view model copies a search result into five string properties: StationToken, ArtUrl, MusicToken, Name and Type. Each setter stores the value in its backing field and then calls OnPropertyChanged with the property name, with no other check. The constructor assigns all five through these setters, so building one row means five trips through OnPropertyChanged before the constructor returns.

This code runs often. The search view model turns each sorted result into a new row through a Select, and it adds a placeholder row when a result set is empty. So every query costs five notification calls per result, on top of whatever the list control does with the rows. I do not know exactly what CanNotifyPropertyChanged does inside OnPropertyChanged. It probably reads the handler and invokes it, and it may do more. In the constructor none of this can reach a listener, because nothing outside the object can have subscribed to an instance that does not exist yet. The calls are wasted work.

The second cost is in the setters. A setter notifies even when the new value equals the old one. Any binding on that property then re-reads it and refreshes its target for no change. Assigning a value that is already stored should be a no-op.

I handle both in one way. The constructor writes the backing fields directly: stationTokenField, artUrlField, musicTokenField, nameField and typeField. IsNoResultsIndicator is an auto-property with no notification, so it stays as it is. The five setters then share one private helper, SetAndNotify. It compares the stored string with the incoming one using string.Equals with StringComparison.Ordinal. If they are equal it returns false and does nothing. Otherwise it writes the field, raises OnPropertyChanged with the given name, and returns true. System is already imported, so StringComparison needs no new using.

I choose a shared helper over pasting an equality check into each setter. The five setters are identical apart from the field and the name, and a single comparison keeps them consistent. Ordinal comparison matches what == already does for strings, and writing it out makes clear that tokens and URLs are compared byte for byte, without culture rules. Because the field is passed by ref, there is no boxing and no allocation on the path. The property-name strings stay the same literals as before, so anything that listens for "Name" or "Type" sees exactly the same names. A lambda- or expression-based name helper would cost more per call, which defeats the purpose.

I keep the constructor's field writes in the same order as today, and I leave a short comment explaining why it avoids the setters. Otherwise a later reader might "tidy" it back to property assignments. The setters are not virtual and no subclass is known, so skipping them during construction cannot skip an override. If a subclass ever appears, it is worth checking that it does not rely on those construction-time events.

Here is an example. Build a row from a result whose Name is "Jazz", with a station token and the other fields set. Today OnPropertyChanged runs five times during construction, for StationToken, ArtUrl, MusicToken, Name and Type. Afterwards it runs zero times and the fields hold the same values. Now set Name to "Jazz" on an existing row. Today that raises one "Name" notification. Afterwards it raises none. Setting Name to "Blues" raises one "Name" notification in both versions, and the getter returns "Blues".

There are a few edge cases. Null to null counts as equal under string.Equals, so clearing a field that is already null raises nothing. Null to "" and "" to null count as different and still notify, which is correct because bindings show them differently. The placeholder row built from an empty SearchResult takes the same direct path, with whatever nulls that result carries. The command properties, the SearchText read-through and both server-call paths do not touch these setters, so their behaviour is unaffected.

One difference is visible to callers: assigning an unchanged value no longer raises PropertyChanged. That is the point of the change. Nothing in the search view model appears to depend on a redundant notification, but any code that subscribes to a row and expects an event for every assignment would need a look. Real changes still notify exactly once, with the same property name as before.

A test should build a row and subscribe right after construction. It should then check three things. Assigning the same Name raises nothing. Assigning a different Name raises exactly one event named "Name". Changing StationToken from null to a token raises "StationToken". A second test should check that all five getters return the source result's values after construction, since the constructor no longer goes through the setters.

@@ -25,13 +25,28 @@
 		/// </summary>
 		public DisplayedSearchResult(SearchViewModel parent, string stationToken, SearchResult searchResult, bool emptyResultSetPlaceholder = false) {
 			this.parent = parent;
-			StationToken = stationToken;
+			// Rows are built for every result of every search and nothing can be listening to
+			// a row that is still being constructed, so the backing fields are written directly
+			// instead of raising a PropertyChanged event per field that nobody receives.
+			stationTokenField = stationToken;
 			IsNoResultsIndicator = emptyResultSetPlaceholder;
 
-			ArtUrl = searchResult.ArtUrl;
-			MusicToken = searchResult.MusicToken;
-			Name = searchResult.Name;
-			Type = searchResult.Type;
+			artUrlField = searchResult.ArtUrl;
+			musicTokenField = searchResult.MusicToken;
+			nameField = searchResult.Name;
+			typeField = searchResult.Type;
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged only when it differs (ordinally) from
+		/// what is already stored, so assigning an unchanged value costs no binding refresh.
+		/// </summary>
+		bool SetAndNotify(ref string field, string value, string propertyName) {
+			if (string.Equals(field, value, StringComparison.Ordinal))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		/// <summary>
@@ -48,8 +63,7 @@
 				return stationTokenField;
 			}
 			set {
-				stationTokenField = value;
-				OnPropertyChanged("StationToken");
+				SetAndNotify(ref stationTokenField, value, "StationToken");
 			}
 		}
 
@@ -59,8 +73,7 @@
 				return artUrlField;
 			}
 			set {
-				artUrlField = value;
-				OnPropertyChanged("ArtUrl");
+				SetAndNotify(ref artUrlField, value, "ArtUrl");
 			}
 		}
 
@@ -70,8 +83,7 @@
 				return musicTokenField;
 			}
 			set {
-				musicTokenField = value;
-				OnPropertyChanged("MusicToken");
+				SetAndNotify(ref musicTokenField, value, "MusicToken");
 			}
 		}
 
@@ -81,8 +93,7 @@
 				return nameField;
 			}
 			set {
-				nameField = value;
-				OnPropertyChanged("Name");
+				SetAndNotify(ref nameField, value, "Name");
 			}
 		}
 
@@ -140,8 +151,7 @@
 				return typeField;
 			}
 			set {
-				typeField = value;
-				OnPropertyChanged("Type");
+				SetAndNotify(ref typeField, value, "Type");
 			}
 		}
 
